Removing duplicate NotDefined alerts in GetAll is hard to follow. The same "is this a NotDefined alert" test appears three times, and the same "does this alert have any profiles" test appears three times. The peer checks and the profile-matching loop sit four levels deep. The resolve pass keeps a second counter that has to stay in step with the list by hand. The logic should be easier to read and safer to change. It must return exactly the same alerts, strip the same profiles and resolve the same alerts as it does today, whichever flag callers pass.

GetAll turns every alert from GetAlerts into a SecureReferenceMonitoringAlert. When removeNotDefinedDuplicates is true, it then makes two passes over the list. The first pass walks every NotDefined alert and each of its profiles. It looks for every other NotDefined alert that has a different alert id and the same instance name, and removes one matching profile, by GetProfile().Id, from that peer's list. The second pass walks by index. It resolves each NotDefined alert that has a null or empty profile list and removes it from the result when Resolve succeeds.

The logic is sound, but it is written out the long way. The test `GetAlertRuleId() != new Guid(SecureReferenceGlobal.NotDefined)` is typed three times, once in the outer loop of the first pass, once in its inner loop and once in the resolve pass. The emptiness test `x == null || x.Count == 0` is also typed three times, for profiles, profiles2 and profiles again. Whoever changes what "NotDefined" or "has profiles" means has to find and change every copy. The inner loop of the first pass reaches four levels of foreach, and its peer-selection rules sit inside it as three separate continue blocks, so why two alerts count as duplicates is spread across a dozen lines. The resolve pass keeps `count` in parallel with `finalResult.Count` and must decrement it in exactly the branch that removes an item. That is easy to get wrong later.

My plan is to pull each repeated idea into a small private static helper at the end of the class and keep both passes where they are. IsNotDefined holds the rule-id comparison. HasProfiles holds the null-or-empty test. IsSameInstancePeer returns whether a second alert is a NotDefined alert, other than the first, on the same instance. RemoveFirstMatch takes a profile list and a profile and removes the first entry whose GetProfile().Id matches. None of them need instance state. Resources and SecureReferenceGlobal are reached statically already, so static fits.

I weighed the larger move of extracting each pass into its own method, so that GetAll would read as two calls. That splits the function nicely, but it means rewriting every line of both passes, and the duplication is in the repeated tests, not in the pass structure. Keeping the passes in place, with their explanatory comments, keeps the overall shape recognisable and puts the named rules where the inline conditions used to be.

The order of evaluation has to stay the same, because these calls may reach the management group. In the old inner loop the order was: rule id of ma, alert id equality, instance name inequality, then ma.GetProfiles(). IsSameInstancePeer keeps those three checks in the same sequence, each returning false where the old code hit continue, and ends with true. The caller still calls ma.GetProfiles() only after the peer test passes, as before. I keep the original operators, `==` for the alert id and `!=` for the instance name, inside the helper rather than flipping them, so nothing depends on how those types pair their equality operators. For IsNotDefined I express the test as `==` against the parsed Guid and negate it at the call sites. For a Guid, `!=` and `!(==)` agree, and the Guid is still parsed from SecureReferenceGlobal.NotDefined on each call, exactly as now. Any malformed constant therefore still fails in the same place with the same exception, not at type initialisation.

HasProfiles returns `profiles != null && profiles.Count > 0`. This is the exact negation of the old test, since Count cannot be negative. The outer check in the first pass becomes `!HasProfiles(profiles)` followed by continue. The inner one is turned around so that RemoveFirstMatch runs only when HasProfiles(profiles2) is true. That is the same thing, because the old continue was the last statement before the removal loop.

RemoveFirstMatch keeps the one delicate property of the old inner foreach: it changes the list it is iterating. The old code broke out immediately after Remove. The helper returns immediately after Remove instead, which has the same effect. The enumerator is never advanced on a modified List, and only one matching entry is removed per call. The comment that explained the break moves with it and is reworded to talk about returning. Note that the list it modifies is whatever ma.GetProfiles() handed back. If that is a live list owned by the alert, the removal still sticks, because the helper receives the same reference.

In the resolve pass I drop `count` and compare against `finalResult.Count` directly. The old count started equal to Count and was decremented only when finalResult.Remove(a) returned true, which is exactly when Count drops by one. The two were always equal, so the bound is unchanged. The three nested ifs, rule id, then empty profiles, then Resolve, then Remove, collapse into one short-circuit condition in the same order. Control reaches continue only when all four hold, and otherwise falls through to ++index. In the old code the non-NotDefined branch incremented index on its own and continued. Every other failure fell through to the shared ++index. Both routes advance by one, so folding them together changes nothing. a.GetProfiles() is still called only for NotDefined alerts, and only once per alert in this pass, and Resolve is still called only for those with no profiles.

I also keep `finalResult.Remove(a)`, not RemoveAt(index), even though `a` sits at `index`. Remove uses Equals, and if SecureReferenceMonitoringAlert ever overrides it, Remove could hit a different element. I don't want to change that quietly in a cleanup. The comment's worked example still mentions the count dropping to 1, which is still true of finalResult.Count, so I reword it slightly rather than drop it.

Take an example. Alerts A and B are both NotDefined on instance "N1", both list profile P, and GetProfiles returns a live list. A third alert C has a different rule id. In the first pass, A's turn calls IsSameInstancePeer(A, B), which is true, and RemoveFirstMatch strips P from B's list. IsSameInstancePeer(A, C) fails on the rule id, and IsSameInstancePeer(A, A) fails on the alert id. On B's turn, HasProfiles is false and B is skipped. In the resolve pass, index 0 is A: it is NotDefined but has profiles, so index becomes 1. B is NotDefined with no profiles. If Resolve succeeds it is removed, Count goes from 3 to 2 and index stays 1. C is not NotDefined, so index becomes 2 and the loop ends. The result is [A, C], the same as the old code produces with its count variable going from 3 to 2.

A second example: finalResult is [X, Y], X is NotDefined with an empty list and Resolve returns false. The condition fails at Resolve, Remove is never called, index goes to 1, Y is checked, and X stays in the result. The old code gives the same result through its nested ifs.

Callers see no difference. GetAll keeps its signature and its name. GetAll(false) never enters either pass, so the existing tests that count six alerts or look up an alert by name behave as now. GetAll(true) returns the same list in the same order. No new import is needed, since Guid and the generic collections are already in scope.

A test worth having should pin down the behaviour this cleanup must not move. Two NotDefined alerts on one instance sharing a profile should leave the first with the profile and resolve the second away. An alert on a different instance with the same profile should be untouched. An alert whose Resolve fails should remain in the result, and an alert with a different rule id should never have its profiles looked at.

@@ -58,14 +58,14 @@
                 // none.
                 foreach (SecureReferenceMonitoringAlert a in finalResult)
                 {
-                    if (a.GetAlertRuleId() != new Guid(SecureReferenceGlobal.NotDefined))
+                    if (!IsNotDefined(a))
                     {
                         continue; //Ignore not-defined not-worthing alerts
                     }
 
                     IList<SecureReferenceProfile> profiles = a.GetProfiles();
 
-                    if (profiles == null || profiles.Count == 0)
+                    if (!HasProfiles(profiles))
                     {
                         continue;
                     }
@@ -74,40 +74,16 @@
                     {
                         foreach (SecureReferenceMonitoringAlert ma in finalResult)
                         {
-                            if (ma.GetAlertRuleId() != new Guid(SecureReferenceGlobal.NotDefined))
+                            if (!IsSameInstancePeer(a, ma))
                             {
-                                continue; //Ignore not-defined not-worthing alerts
+                                continue; //Only other not-defined alerts on the same node
                             }
 
-                            // The comparison is by alert id, so an alert never strips its own
-                            // profiles.
-                            if (a.GetAlertId() == ma.GetAlertId())
+                            IList<SecureReferenceProfile> profiles2 = ma.GetProfiles();
+
+                            if (HasProfiles(profiles2))
                             {
-                                continue; //Ignore the alert itself
-                            }
-
-                            if (a.GetInstanceName() != ma.GetInstanceName())
-                            {
-                                continue; //Only the same node - the same name
-                            }
-
-                            IList<SecureReferenceProfile> profiles2 = ma.GetProfiles();
-
-                            if (profiles2 == null || profiles2.Count == 0)
-                            {
-                                continue;
-                            }
-
-                            foreach (SecureReferenceProfile profile2 in profiles2)
-                            {
-                                if (profile.GetProfile().Id == profile2.GetProfile().Id)
-                                {
-                                    // Leaving the loop right after Remove stops the foreach from
-                                    // stepping on a list that has just changed, which would throw
-                                    // for a List. Only one matching entry is removed per profile.
-                                    profiles2.Remove(profile2);
-                                    break;
-                                }
+                                RemoveFirstMatch(profiles2, profile);
                             }
                         }
                     }
@@ -116,36 +92,22 @@
                 //
                 // Resolve zero profile dynamically
                 //
-                int count = finalResult.Count;
                 // This second pass walks by index because it removes items from finalResult, which
                 // a foreach could not survive. Example with [X, Y], where X has no profiles and
-                // resolves: X is removed, count drops to 1, index stays 0, and Y is checked next.
+                // resolves: X is removed, the count drops to 1, index stays 0, and Y is checked
+                // next.
                 int index = 0;
 
-                while (index < count)
+                while (index < finalResult.Count)
                 {
                     SecureReferenceMonitoringAlert a = finalResult[index];
-                    if (a.GetAlertRuleId() != new Guid(SecureReferenceGlobal.NotDefined))
-                    {
-                        ++index; //Ignore not-defined not-worthing alerts
-
-                        continue;
-                    }
-
-                    IList<SecureReferenceProfile> profiles = a.GetProfiles();
-
-                    if (profiles == null || profiles.Count == 0)
-                    {
-                        // When Resolve returns false the alert stays in the result, so an alert
-                        // that failed to resolve is still returned.
-                        if (a.Resolve(Resources.ResolveAlertDuplicate))
-                        {
-                            if (finalResult.Remove(a))
-                            {
-                                --count;
-                                continue; //Since this item removed, index should be kept
-                            }
-                        }
+
+                    // When Resolve returns false the alert stays in the result, so an alert that
+                    // failed to resolve is still returned.
+                    if (IsNotDefined(a) && !HasProfiles(a.GetProfiles()) &&
+                        a.Resolve(Resources.ResolveAlertDuplicate) && finalResult.Remove(a))
+                    {
+                        continue; //Since this item removed, index should be kept
                     }
 
                     ++index; //This item should be safe
@@ -180,5 +142,69 @@
 
             return mg.GetMonitoringAlerts(criteria);
         }
+
+        /// <summary>
+        /// Check whether the alert was raised by the not-defined rule
+        /// </summary>
+        /// <param name="alert">alert to check</param>
+        private static bool IsNotDefined(SecureReferenceMonitoringAlert alert)
+        {
+            return alert.GetAlertRuleId() == new Guid(SecureReferenceGlobal.NotDefined);
+        }
+
+        /// <summary>
+        /// Check whether a profile list holds at least one profile
+        /// </summary>
+        /// <param name="profiles">profile list, may be null</param>
+        private static bool HasProfiles(IList<SecureReferenceProfile> profiles)
+        {
+            return profiles != null && profiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Check whether other is a different not-defined alert on the same instance as alert
+        /// </summary>
+        /// <param name="alert">alert whose profiles are being stripped from others</param>
+        /// <param name="other">candidate alert</param>
+        private static bool IsSameInstancePeer(SecureReferenceMonitoringAlert alert, SecureReferenceMonitoringAlert other)
+        {
+            if (!IsNotDefined(other))
+            {
+                return false; //Ignore not-defined not-worthing alerts
+            }
+
+            // The comparison is by alert id, so an alert never strips its own profiles.
+            if (alert.GetAlertId() == other.GetAlertId())
+            {
+                return false; //Ignore the alert itself
+            }
+
+            if (alert.GetInstanceName() != other.GetInstanceName())
+            {
+                return false; //Only the same node - the same name
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove the first entry of profiles that refers to the same profile
+        /// </summary>
+        /// <param name="profiles">list to remove from</param>
+        /// <param name="profile">profile to match by id</param>
+        private static void RemoveFirstMatch(IList<SecureReferenceProfile> profiles, SecureReferenceProfile profile)
+        {
+            foreach (SecureReferenceProfile candidate in profiles)
+            {
+                if (profile.GetProfile().Id == candidate.GetProfile().Id)
+                {
+                    // Returning right after Remove stops the foreach from stepping on a list
+                    // that has just changed, which would throw for a List. Only one matching
+                    // entry is removed per call.
+                    profiles.Remove(candidate);
+                    return;
+                }
+            }
+        }
     }
 }
